When several input files of the External Data system are missing, a refresh only finds out partway through copying, and the user learns of them one at a time. It should fail before anything is copied, with one message naming every missing input file.

ObtainTransferDataFromUpstreamContainer copies and registers the transfer XML first and then each input file. Before that work begins it checks that the XML output exists and gives a readable failure if not. The input files get no such check: the InputFiles list is only read further down, just before target names are worked out. A missing input file therefore goes unnoticed until its own copy is attempted, by which time the XML copy and any earlier inputs are already in place.

Take three inputs, d1/a.axdt, which exists, and d1/b.axdt and d2/c.axdt, which do not. Under the present order the XML and a.axdt are handled first and the refresh then stops at b.axdt; c.axdt only comes to light on the next attempt, once b.axdt is restored. With the new check the method stops before the first copy, and the message ends with "d1/b.axdt, d2/c.axdt". If all three exist, the list of missing files is empty and the method carries on as before.

The natural place is right after the existing check on the XML file, using the same exception type and the same style of message. That means reading InputFiles earlier, so I move that declaration up instead of fetching the property twice; the naming code further down uses the same variable. Collecting missing files inside the copy step would also give a complete list, but would still leave a half-filled directory. ValidateInputData sounds like a home for this, but it takes the upstream container, not the transfer data, and the existing checks already sit here.

A file can still vanish or be locked between the check and its copy, so the handling of copy failures has to stay. The caller runs PrepareForNewDataTransfer beforehand, so this does not preserve the state of a previous transfer; it only avoids a new partial one. The summary comment lists the failures and needs the new one. A test should pin down that two missing inputs both appear in the message, that nothing is copied in that case, and that an empty input list still passes.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Copies and registers the transfer XML first, then each input file, and returns the
-        /// registered XML copy. Throws a user-readable failure when there is no TransferFile or
-        /// when the source XML file is missing.
+        /// registered XML copy. Throws a user-readable failure when there is no TransferFile, when
+        /// the source XML file is missing, or when any input file is missing. The last of these
+        /// names every missing input file. All three are checked before anything is copied.
         /// </summary>
         internal DataReference ObtainTransferDataFromUpstreamContainer(DataReference transferData)
         {
@@ -153,6 +154,22 @@
             {
                 throw new UserReadableFailureException(Message.Format("Cannot refresh {0}. Output file : {1} of External Data system does not exist", FormatUtilities.FormatComponentDisplayName(container), location));
             }
+            // All input files are checked up front, so that a single failure names every missing
+            // one and no partial transfer is left behind.
+            var fileRefsList = DataModelHelper.GetProperty<System.Collections.Generic.List<DataReference>>(context, transferData, "InputFiles");
+            var missingInputFiles = new System.Collections.Generic.List<string>();
+            foreach (var fileRef in fileRefsList)
+            {
+                var inputLocation = DataModelHelper.GetProperty<string>(context, fileRef, "Location");
+                if (!File.Exists(inputLocation))
+                {
+                    missingInputFiles.Add(inputLocation);
+                }
+            }
+            if (missingInputFiles.Count > 0)
+            {
+                throw new UserReadableFailureException(Message.Format("Cannot refresh {0}. Input files of External Data system do not exist : {1}", FormatUtilities.FormatComponentDisplayName(container), string.Join(", ", missingInputFiles.ToArray())));
+            }
             var locationName = Path.GetFileName(location);
             var targetLocation = dataTransferFilesDirectory;
             if (locationName != null)
@@ -171,7 +188,6 @@
 
             // listOfTargetLocationsForFiles is built to run parallel to fileRefsList, so the copy
             // loop below can pair each source with its target by index.
-            var fileRefsList = DataModelHelper.GetProperty<System.Collections.Generic.List<DataReference>>(context, transferData, "InputFiles");
             var listOfTargetLocationsForFiles = new System.Collections.Generic.List<string>();
 
             //it is not possible to specify a name for the new entity, implement manual copying and registration of input files, instead of using UpstreamSourceContainer.CreateCopyCommand(),
